Cancelling a film load, or a load that fails, leaves the sheet emptied while the current film already carries the Guid of the film that was chosen, so the next save can overwrite that stored film with blank cells. Saving as a new film also switches the Guid before anything is stored, even if logon is refused. A comment edited after saving is forgotten by the next save.

The current film and the sheet should change only when the operation has succeeded. The old film stays up during loading, and background loading of exam images begins only once the new film is shown.

The thing to protect here is the pairing between the sheet on screen and FilmMakerContext.CurrentFilm. A save goes out under the Guid held in that record, so whenever the record names one film and the sheet holds another, or holds nothing, an ordinary save writes the wrong content over a stored film. I find three places where the pairing comes apart, and two of them change state before the outcome is known.

The worst is LoadFilm. Its first act is to replace CurrentFilm with a DBFilm carrying the Guid of the chosen film. It then calls GetSheetLayout, sets every cell's Frame to null, clears the auto-display group, assigns the new layout, and only after all that starts loading frames under a progress form with CanCancel set to true. A CancelException sets isCancel, and the method returns with the new layout and no frames. The comment there even describes that result, so it is known behaviour, but it is a trap.

Take a sheet showing film A and a user who picks film B, which has four areas, and cancels halfway. Under the present lines the record holds B's Guid, the layout is B's, and all four cells are empty; film A is gone from the screen as well. If the user then presses save, four blank areas go to the service under B's Guid. Under the new lines the record still holds A's Guid and A's layout and frames are still in place, so a save stores A as A.

Failure has the same shape as cancelling. If GetSheetLayout throws on a malformed area value, the record already names B while the cells still show A, because the clearing loop comes later. A save at that moment would store A's content over B. That is arguably nastier than the cancelled case, since the sheet looks perfectly healthy.

One option is to keep the present order and roll back on cancel: remember the old record, layout and frames and put them back. I don't like it, because every exit path needs the rollback, including exceptions, and reassigning the layout probably rebuilds the cells, so restoring means replaying the whole display step. Another option is to give the film an empty Guid on cancel, but that still throws away the sheet the user had. Reading everything first and touching nothing until the read is complete needs no undo at all.

So I split LoadFilm into a reading half and a showing half. ReadFilm parses the layout, runs the progress form and returns a LoadedFilm holding the layout, the frames and the exam Guids, or null when nothing usable came back. LoadFilm returns at once on null; otherwise it replaces the record, clears the sheet, assigns the layout and fills the cells in the same order as today. I parse the layout before opening the progress form, so a bad area value surfaces on the calling thread as it does now, only with the record still intact.

The null result deserves a thought. The present code starts with an empty frames array and relies on isCancel alone to stop. If BackProgressProcess handles some other exception itself instead of rethrowing it, the code carries on and indexes into an empty array. With the new shape the result is assigned only after GetFrames has returned, so any incomplete load stops before the sheet is touched. Whether Process rethrows still has to be checked, but both behaviours are safe: either the exception passes through LoadFilm before any change, or null comes back.

GetFrames has a side effect that belongs to the showing half. At its end it queues a pool work item that loads the images of every exam the film refers to. That happens before the frames reach the cells, and it sits oddly in a method that should only read. I pass the exam list in from ReadFilm, let GetFrames fill it, and move the queueing into LoadExamImages, which LoadFilm calls as its last step. The work item itself keeps its loop and its swallowed failures; it just starts a little later, after the film is on the sheet.

The second place is SaveFilmAsAnother. It assigns Guid.NewGuid() to the current film and then calls SaveFilm, whose first step is CheckLogon. With film A open and nobody logged on, the present lines leave the record holding a fresh Guid N that no stored film has. After logging on, a plain save goes out under N and creates a second film, when the user expects A to be updated. A service error during the save has the same effect.

I considered restoring the old Guid in SaveFilmAsAnother when the save doesn't go through, but SaveFilm returns nothing, so the caller can't tell. Passing the target Guid as an argument is simpler. The public SaveFilm() keeps its signature, which matters because the parameters control calls it directly, and it delegates to a private overload with the current film's Guid. SaveFilmAsAnother hands a new Guid to the same overload and never writes to the record itself. In the example, the refused logon leaves A's Guid where it was.

Inside the save, the record takes film.Guid only at the very end, after the edit dialog and UpdateFilmParameters. By then the film has long been stored. If either of those steps throws, the service has the film but the record doesn't know its Guid, which for a save under a new Guid would mean yet another copy next time. I move the assignment to directly after the service returns, since that is the moment the pairing becomes true.

The third place is the comment. Before the dialog, film.Comment is filled from the current film's comment, with the patient names as the default when it is empty. On OK the record goes to UpdateFilmParameters, but the current film never learns the new text. If the comment is "first" and the user changes it to "second", the next save offers "first" again, and accepting the dialog puts the old text back. Copying film.Comment to the current film after the update succeeds fixes that; cancelling the dialog leaves the comment as it was, because nothing was updated.

NewFilm and LoadFilm both walk the windows to null each Frame and then clear the auto-display group, so I give that a single ClearSheet and call it from both. One cost of the new order is that the old film's frames stay referenced while the new ones load, so peak memory is higher for a large film. I accept that, since keeping the old sheet alive is exactly what makes a cancel harmless. The header comment also needs to state the rule that record and sheet change together.

A test should pin the state after each unsuccessful path more than the successful one. Cancelling a load and loading a document with an unparsable area must both leave the record, the layout and every cell as they were. A save as new with no employee logged on must leave the Guid alone, and a successful one must take the Guid the service returned. Accepting an edited comment and saving again must offer the edited text. A successful load should still put frame i into the i-th cell by Index and queue the exam images once.

@@ -4,8 +4,10 @@
  * hands it to the print-film service. LoadFilm reads such a document back, rebuilding the layout
  * and frames. Frames and layout rectangles are both read in document order, so the i-th frame
  * belongs to the i-th area. The current film record lives in FilmMakerContext.CurrentFilm;
- * NewFilm, LoadFilm and SaveFilm replace it or its Guid, and the windows of this group controller
- * display the frames.
+ * NewFilm, LoadFilm and SaveFilm replace or update it, and the windows of this group controller
+ * display the frames. The record and the sheet change together: LoadFilm reads the whole document
+ * before it touches either, and SaveFilm takes over a Guid only once the service has stored the
+ * film.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
     /// </summary>
     public class FilmParametersController : GroupController<IImageSeriesContainer>
     {
+        #region nested types
+
+        /// <summary>
+        /// Everything a film document supplies, read in full before the sheet is touched.
+        /// </summary>
+        private sealed class LoadedFilm
+        {
+            public SheetLayout SheetLayout;
+            public Welsario.Imaging.Image[] Frames;
+            public Guid[] Exams;
+        }
+
+        #endregion
+
         #region fields
 
         private readonly FilmMode mode;
@@ -182,10 +198,20 @@
         }
 
         /// <summary>
+        /// Saves the sheet under the Guid of the current film.
+        /// </summary>
+        public void SaveFilm()
+        {
+            SaveFilm( FilmMakerContext.CurrentFilm.Guid );
+        }
+
+        /// <summary>
         /// Requires a logged-on employee, serializes the sheet to XML, sends it to the print-film
-        /// service, then lets the user edit the returned film record.
-        /// </summary>
-        public void SaveFilm()
+        /// service under the given Guid, then lets the user edit the returned film record. The
+        /// current film takes over the stored Guid only after the service has returned, so a
+        /// refused logon or a failed save leaves its Guid as it was.
+        /// </summary>
+        private void SaveFilm( Guid filmGuid )
         {
             if ( !CheckLogon() )
             {
@@ -263,8 +289,11 @@
             {
                 document.Save( stream );
                 stream.Seek( 0, SeekOrigin.Begin );
-                // The service receives the current film Guid and returns the stored film record.
-                FilmDocument film = RisInstance.PrintFilmRis.SaveFilm( Welsario.MultiVox.Context.Context.GetContext().Employee, FilmMakerContext.CurrentFilm.Guid, stream );
+                // The service receives the target Guid and returns the stored film record.
+                FilmDocument film = RisInstance.PrintFilmRis.SaveFilm( Welsario.MultiVox.Context.Context.GetContext().Employee, filmGuid, stream );
+                // The film is stored at this point, so its Guid becomes the current film's Guid
+                // before the steps below can fail; a later save goes out with it.
+                FilmMakerContext.CurrentFilm.Guid = film.Guid;
                 film.Comment = FilmMakerContext.CurrentFilm.Comment;
                 // With no comment set, the distinct patient last names become the default.
                 if ( film.Comment == null || film.Comment == String.Empty )
@@ -276,11 +305,10 @@
                     if ( dialog.ShowDialog( control ) == DialogResult.OK )
                     {
                         RisInstance.PrintFilmRis.UpdateFilmParameters( film );
-                    }
-                }
-                // The Guid returned by the service becomes the current film's Guid, so a later
-                // save goes out with it.
-                FilmMakerContext.CurrentFilm.Guid = film.Guid;
+                        // The next save starts from the comment the user has just accepted.
+                        FilmMakerContext.CurrentFilm.Comment = film.Comment;
+                    }
+                }
             }
         }
 
@@ -407,15 +435,14 @@
             PrintController.PrintOnPaper( modeControl.SheetView, null, false );
         }
         /// <summary>
-        /// Gives the current film a new Guid before saving, so the save goes out under that Guid,
-        /// after the user confirms.
+        /// Saves the sheet under a new Guid after the user confirms. The current film keeps its
+        /// own Guid until the service has stored the new one.
         /// </summary>
         internal void SaveFilmAsAnother()
         {
             if ( QuestionBox.Show( Resources.String_SaveFilmNew ) == DialogResult.Yes )
             {
-                FilmMakerContext.CurrentFilm.Guid = Guid.NewGuid();
-                SaveFilm();
+                SaveFilm( Guid.NewGuid() );
             }
         }
         #endregion
@@ -427,11 +454,7 @@
         /// </summary>
         public void NewFilm()
         {
-            foreach ( IControllerWindow w in Windows )
-            {
-                ( w as IFrameSeriesContainer ).Frame = null;
-            }
-            filmAutoDisplayController.Group.ClearFrames();
+            ClearSheet();
             FilmMakerContext.CurrentFilm = new DBFilm()
                                                {
                                                    DicomPrinter = FilmMakerContext.Printer,
@@ -486,11 +509,17 @@
         }
 
         /// <summary>
-        /// Replaces the current film record, carrying over only CopiesNumber from the previous one,
-        /// then rebuilds the layout and loads frames under a cancellable progress form.
+        /// Reads the whole film first, and only then replaces the current film record, carrying
+        /// over only CopiesNumber from the previous one, and rebuilds the sheet. A load that is
+        /// cancelled or fails while reading leaves the record, the layout and the cells alone.
         /// </summary>
         public void LoadFilm( FilmDocument film, XmlDocument doc )
         {
+            LoadedFilm loadedFilm = ReadFilm( doc );
+            if ( loadedFilm == null )
+            {
+                return;
+            }
             Guid guid = film.Guid;
             FilmMakerContext.CurrentFilm = new DBFilm
                                                {
@@ -502,41 +531,11 @@
                                                };
 
 
-            SheetLayout sheetLayout = GetSheetLayout( doc );
             // Cells and the auto-display group are cleared before the layout changes, so no frame
             // from the previous film remains.
-            foreach ( IControllerWindow w in Windows )
-            {
-                ( w as IFrameSeriesContainer ).Frame = null;
-            }
-            filmAutoDisplayController.Group.ClearFrames();
-            mode.ModeControl.SheetView.SheetLayout = sheetLayout;
-            Welsario.Imaging.Image[] frames = new Welsario.Imaging.Image[0];
-            using ( ProgressForm progressForm = new ProgressForm() )
-            {
-                bool isCancel = false;
-                progressForm.CanCancel = true;
-                BackProgressProcess backProgr = new BackProgressProcess( progressForm );
-                // Frames are loaded in the background process; a CancelException only sets the
-                // flag, which is checked once the process returns.
-                backProgr.Process( ( a ) =>
-                {
-                    try
-                    {
-                        frames = GetFrames( doc, backProgr.SynchronizedProgress );
-                    }
-                    catch ( CancelException )
-                    {
-                        isCancel = true;
-                    }
-                }, null, control );
-
-                // On cancel the new layout stays with empty cells and the frames are not applied.
-                if ( isCancel )
-                {
-                    return;
-                }
-            }
+            ClearSheet();
+            mode.ModeControl.SheetView.SheetLayout = loadedFilm.SheetLayout;
+            Welsario.Imaging.Image[] frames = loadedFilm.Frames;
             List<IImageSeriesContainer> list = new List<IImageSeriesContainer>();
             list.AddRange( Array.ConvertAll( Windows, w => (IImageSeriesContainer)w ) );
             // Cells are sorted by Index so frame i lands in the i-th area, matching the order
@@ -551,19 +550,70 @@
             // Trailing empty frames are dropped from the auto-display group, so empty areas at the
             // end of the sheet add no blank entries there.
             filmAutoDisplayController.Group.RemoveLastNullFrames();
+            LoadExamImages( loadedFilm.Exams );
+        }
+
+        /// <summary>
+        /// Empties every cell of the sheet and the auto-display group.
+        /// </summary>
+        private void ClearSheet()
+        {
+            foreach ( IControllerWindow w in Windows )
+            {
+                ( w as IFrameSeriesContainer ).Frame = null;
+            }
+            filmAutoDisplayController.Group.ClearFrames();
+        }
+
+        /// <summary>
+        /// Reads the layout and loads the frames under a cancellable progress form, without
+        /// changing the sheet or the current film record. Returns null when the load did not
+        /// complete.
+        /// </summary>
+        private LoadedFilm ReadFilm( XmlDocument doc )
+        {
+            // Parsed before the progress form opens, so a malformed area stops the load at once.
+            SheetLayout sheetLayout = GetSheetLayout( doc );
+            LoadedFilm loadedFilm = null;
+            using ( ProgressForm progressForm = new ProgressForm() )
+            {
+                progressForm.CanCancel = true;
+                BackProgressProcess backProgr = new BackProgressProcess( progressForm );
+                // The result is assigned only after every frame has been loaded in the background
+                // process.
+                backProgr.Process( ( a ) =>
+                {
+                    try
+                    {
+                        List<Guid> examsList = new List<Guid>();
+                        Welsario.Imaging.Image[] frames = GetFrames( doc, examsList, backProgr.SynchronizedProgress );
+                        loadedFilm = new LoadedFilm
+                                         {
+                                             SheetLayout = sheetLayout,
+                                             Frames = frames,
+                                             Exams = examsList.ToArray()
+                                         };
+                    }
+                    catch ( CancelException )
+                    {
+                        // The result stays null, which tells the caller to keep the sheet.
+                    }
+                }, null, control );
+            }
+            return loadedFilm;
         }
 
         /// <summary>
         /// Returns one entry per FilmElement in document order, null where the element has no
         /// ImageSeries. Each series is loaded with a cache shared across elements, gets Information
         /// built from the Patient and Exam looked up by Guid, and has its measurements restored.
-        /// Progress advances by one per element.
-        /// </summary>
-        private static Welsario.Imaging.Image[] GetFrames( XmlDocument doc, IProgress progress )
+        /// Progress advances by one per element. The Guid of every exam found is added to examsList,
+        /// so the caller can load the exam images once the film is shown.
+        /// </summary>
+        private static Welsario.Imaging.Image[] GetFrames( XmlDocument doc, List<Guid> examsList, IProgress progress )
         {
             // Shared across elements so series referring to the same buffers can reuse them.
             var cache = new Dictionary<Guid, IImageBuffer>();
-            List<Guid> examsList = new List<Guid>();
             List<Welsario.Imaging.Image> frameList = new List<Welsario.Imaging.Image>();
             int count = doc.SelectNodes( "Film/FilmElement" ).Count;
             progress.Maximum = count;
@@ -635,8 +685,15 @@
                 }
                 progress.Value += 1;
             }
-            // The images of every referenced exam are loaded on a pool thread after the film is
-            // returned, so the film shows without waiting for them. Failures there are ignored.
+            return frameList.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the images of the given exams on a pool thread, so the film shows without waiting
+        /// for them. Failures there are ignored.
+        /// </summary>
+        private static void LoadExamImages( Guid[] exams )
+        {
             ThreadPool.QueueUserWorkItem( examsArray =>
 
                                               {
@@ -655,8 +712,7 @@
                                                       }
                                                   }
                                                   catch { }
-                                              }, examsList.ToArray() );
-            return frameList.ToArray();
+                                              }, exams );
         }
 
         /// <summary>
